Ships that share a stage are always drawn in the order they happen to be queued, so when two of them overlap, the one on top is decided by call order alone. A caller that wants a particular ship above its neighbours has no way to say so except by rearranging its own calls.

Let callers give a ship an integer order when they queue it. Within a stage, higher values should be drawn later, and equal values should keep their queuing order. Queuing without an order must keep working, and counts as order zero.

Today `QueueRender` takes a `ShipRenderer` and appends it to `_toRender`, and `Draw` walks that list from index 0 upward, calling `DrawStage(_stage, false)` on each entry. The position in the list is therefore the only thing that decides which ship is painted first. Whoever queues last is painted last, which for overlapping surfaces in the same stage presumably means it ends up on top.

That is fine while nobody cares how ships stack, but it makes stacking an accident of the calling code. If a caller wants one ship above the rest, it has to make sure that ship's call comes after all the others in the frame. When the calls come from several places, that is a rule nobody can see from the call itself. The renderer owns the sequence, so it is the natural place to accept the wish explicitly.

I want an integer order passed alongside the renderer. The one-argument `QueueRender` stays with its exact signature and forwards an order of 0, and a two-argument form does the work. I prefer that to tacking an optional parameter onto the existing method, because an optional parameter changes the method's real signature and breaks anything that uses it as a delegate taking just a `ShipRenderer`. The null check on `sr` sits in the two-argument body, so both ways in pass through it and the parameter keeps its name.

The list needs to carry the order with each renderer. Two parallel lists would have to be inserted into and emptied in step, which is easy to get wrong later. A small private struct, `QueuedShip`, holding the renderer and its order keeps them together and allocates nothing per entry beyond the list's own storage. It is nested and private, so no other file can come to depend on it.

For the sequencing itself the obvious candidate is `List.Sort` at the start of `Draw`. I reject it because that sort is not stable: ships with equal order could trade places, and since every existing call would have order 0, all of today's drawing would be exposed to that. Overlapping ships could even flicker if the arrangement varied as the number of queued ships changed. Instead I place each entry where it belongs as it is queued. `FindInsertIndex` starts at the end of the list and steps back only while the previous entry's order is strictly greater than the new one. The strict comparison is what gives ties their queuing order.

A concrete case: within one frame a caller queues A, B, C and D, and would like A and C at 5, B at 0 and D at -1. Under the present code there is no place to put those numbers, so the list is A, B, C, D and that is how they are drawn. With the orders accepted, A goes in first; B steps back past A, giving B, A; C stops straight away because 5 is not greater than 5, giving B, A, C; D steps back past all three, giving D, B, A, C. D is painted first and C last, with A still ahead of C because it was queued earlier.

The second case is the one existing callers rely on. Three ships queued through the one-argument form all have order 0, so the index search stops at once each time and every insertion lands at the end. The result is the same sequence `Add` produces today, and inserting at the end of a list costs no shifting of elements. The worst case is ships queued in strictly falling order, where each insertion moves everything already there. For the number of ships likely to be on screen I am happy with that.

Duplicates keep their present treatment. The comment in `QueueRender` says a renderer queued twice in a frame is drawn twice, and I leave that true, including when the two calls use different orders: it is then drawn once at each position. Treating the second call as a re-ranking of the first would be a different feature and would alter what repeated calls do today.

One limit deserves spelling out in the method's documentation. The order only ranks ships against others in the same `ShipStageRenderer`. The program creates one instance for `ShipRenderStage.Lower` and another for `ShipRenderStage.Upper`, and the comment on the bucket numbers says that those decide the order between components. So a ship raised to 5 in the lower stage still sits beneath every upper surface, and a caller who wants a ship on top in both stages has to pass the order to both. I do not want to interleave stages, since keeping lower surfaces under upper ones is the whole point of the buckets.

There is one corner around queuing while `Draw` is running. The loop rereads `Count`, so an entry appended by something inside `DrawStage` is still reached in the same pass, and with order 0 everywhere that stays so. An entry with a lower order inserted mid-loop would shift the current one forward and cause it to be drawn again. I think it unlikely that `DrawStage` queues anything, though that has to be checked in `ShipRenderer`, and the documentation can simply ask for ordered queuing to happen before drawing.

A test should pin down the mixed example above, expecting D, B, A, C, and the plain case where one-argument calls come out exactly as queued. It should also mix the two forms, to show that a call without an order ties with an explicit 0, and that a negative order goes beneath both. A last check worth having is that an order given in one frame has no effect in the next, since the queue is emptied after drawing and the order lives only in its entry.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// A renderer for part upper or lower surfaces.
 	/// Batches rendering for efficiency.
+	/// Within the stage, ships are drawn by ascending order value; ships with the same
+	/// order are drawn in the sequence they were queued.
 	/// </summary>
 	class ShipStageRenderer : Component
 	{
 		#region Fields
 
 		readonly ShipRenderStage _stage;			// The stage we render.
-		readonly List<ShipRenderer> _toRender = new List<ShipRenderer>();	// Ship renderers to draw.
+		readonly List<QueuedShip> _toRender = new List<QueuedShip>();	// Ships to draw, always sorted by order.
 
 		#endregion
 
@@ -40,8 +42,25 @@
 		/// <summary>
 		/// Queues a ship renderer for rendering on this frame only.
 		/// Call this on every frame that requires the renderer to be drawn.
+		/// The ship is queued with an order of 0.
 		/// </summary>
 		public void QueueRender(ShipRenderer sr)
+		{
+			QueueRender(sr, 0);
+		}
+
+		/// <summary>
+		/// Queues a ship renderer for rendering on this frame only, at a given place in the
+		/// drawing order. Call this before drawing starts, on every frame that requires the
+		/// renderer to be drawn.
+		/// </summary>
+		/// <param name="sr">The ship renderer to draw.</param>
+		/// <param name="order">
+		/// Ships with a higher order are drawn later, over those with a lower one. Negative
+		/// values are allowed. This only ranks ships within this stage; it never moves a ship
+		/// past the surfaces of another stage.
+		/// </param>
+		public void QueueRender(ShipRenderer sr, int order)
 		{
 			if (sr == null)
 			{
@@ -50,7 +69,23 @@
 
 			// The same renderer queued twice in one frame is drawn twice; nothing removes
 			// duplicates.
-			_toRender.Add(sr);
+			_toRender.Insert(FindInsertIndex(order), new QueuedShip(sr, order));
+		}
+
+		/// <summary>
+		/// Finds where a ship with the given order belongs in the sorted queue.
+		/// </summary>
+		int FindInsertIndex(int order)
+		{
+			// Search from the end, so that ships of equal order keep the sequence they were
+			// queued in and the common case of a single order is a plain append.
+			int index = _toRender.Count;
+			while (index > 0 && _toRender[index - 1].Order > order)
+			{
+				-- index;
+			}
+
+			return index;
 		}
 
 		#endregion
@@ -58,7 +93,7 @@
 		#region Component Overrides
 
 		/// <summary>
-		/// Draws the stage of each queued ship renderer.
+		/// Draws the stage of each queued ship renderer, lowest order first.
 		/// </summary>
 		/// <param name="viewport">The viewport.</param>
 		/// <param name="camera">The camera.</param> 
@@ -66,16 +101,35 @@
 		/// <param name="viewRect">The screen rectangle.</param> 
 		protected override void Draw(Viewport viewport, Camera camera, SceneRoot root, RotRect viewRect)
 		{
-			// Render each queued ShipRenderer.
+			// Render each queued ShipRenderer. QueueRender keeps the queue in drawing order.
 			for (int i = 0; i < _toRender.Count; ++ i)
 			{
 				// The queue is cleared after each draw, so a renderer that is not queued again
 				// next frame stops being drawn.
-				_toRender[i].DrawStage(_stage, false);
+				_toRender[i].Renderer.DrawStage(_stage, false);
 			}
 
 			// Clear the queue.
 			_toRender.Clear();
+		}
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// A ship renderer waiting to be drawn, with its place in the drawing order.
+		/// </summary>
+		struct QueuedShip
+		{
+			public readonly ShipRenderer Renderer;	// The renderer to draw.
+			public readonly int Order;				// Higher is drawn later.
+
+			public QueuedShip(ShipRenderer renderer, int order)
+			{
+				Renderer = renderer;
+				Order = order;
+			}
 		}
 
 		#endregion
